Skins choose colours for the active control, checked buttons, the selected tab, update manager buttons and the update count indicator, but nothing offers a text colour that fits each of them. A single font colour has to serve light and dark accents alike, so some skins can leave labels hard to read.

For each of these five backgrounds, provide a bindable black or white text brush, whichever contrasts better. Bindings must follow changes to the background. Where a background paints nothing, use the ordinary font colour and follow that too. Existing brushes keep their values; extra change notifications are acceptable.

The five backgrounds in question, ActiveControlBrush, ButtonCheckedColorBrush, TabButtonSelectedBackColorBrush, UpdateManagerButtonColorBrush and UpdateManagerCountIndicatorColorBrush, are plain stored brushes. Each setter keeps what it is given and raises StaticPropertyChanged for its own name. Nothing in those setters says anything about the text that goes on top, so a label on one of these surfaces has to take its colour from somewhere unrelated, most naturally FontColorBrush.

That is the gap. FontColorBrush holds one colour, chosen presumably for the ordinary control background, while an accent may be anything from navy to orange. If the font colour is black and the active colour is navy, a label bound to FontColorBrush is black on navy, and no text colour tied to that accent is on offer. The colour schema assigns most of these brushes from its own colours, so the accent and the font colour can move independently.

One option is a new schema colour per surface, seeded and assigned like the others. That would make every skin supply five more values, and it would reach into the schema class and probably into the skin definitions too. The text colour follows from the background, so I prefer to derive it here, where the background brush already lives and where its change is already announced.

The derived properties are get-only: FontForActiveControlBrush, FontForButtonCheckedBrush, FontForTabButtonSelectedBrush, FontForUpdateManagerButtonBrush and FontForUpdateManagerCountIndicatorBrush. Each passes its stored background to one helper, GetFontBrushFor. I work the answer out on every read instead of keeping a second field beside each background. The arithmetic is tiny, and with no copy there is nothing that can drift from the brush it belongs to. It also means the answer is right from the first read, before any setter has run.

For the choice itself I use the usual relative luminance and contrast ratio. A plain average of red, green and blue is tempting but wrong for saturated colours, because green looks far brighter than blue at the same channel value. WPF's Color exposes ScR, ScG and ScB, which are already linear, so the weights 0.2126, 0.7152 and 0.0722 can be applied directly with no gamma code of my own. The helper then compares the contrast against black with the contrast against white and takes the larger, with black winning a tie.

Take navy, #000080, as the active colour. Today ActiveControlBrush returns navy, the event carries only ActiveControlBrush, and no text colour goes with it. With the new property, the linear blue is about 0.216, so the luminance is about 0.016. Contrast with black comes to about 1.3 and with white to about 16, so FontForActiveControlBrush returns white.

Now take orange, #FFA500. Its luminance is about 0.48, which gives roughly 10.6 against black and just under 2 against white, so the same property returns black. ActiveControlBrush itself still returns exactly the orange brush object that was assigned, since its setter keeps the same assignment as its first step.

Deriving a value is only half of it, because a binding has to know when to read again. Each of the five setters therefore raises a second event naming its dependent text brush, after its own. The field is already stored by then, so a handler that re-reads on either event gets an answer based on the new background. OnStaticPropertyChanged already accepts a name, with CallerMemberName filling it in only when it is omitted, so passing nameof works without changing the method. Its comment says setters call it with no argument, which stops being true, so I correct that wording.

Null needs a decision. The setters store whatever they receive, so a background can be null, and reading its Color would throw inside a binding. A null background paints nothing, and the same goes for a colour whose alpha is zero. Transparent is the trap here: its channels are all full white, so the luminance formula would pick black even in a dark skin, where the label really sits on a dark panel. In both cases the label shows against whatever is behind it, and the ordinary font colour is the sensible answer.

That fallback creates a second dependency. If the selected tab is transparent and the skin changes FontColorBrush, a label bound to FontForTabButtonSelectedBrush has to refresh as well. So the FontColorBrush setter also announces the five text brushes after its own name. I do not check first which of them are actually falling back; an extra read that yields the same brush is harmless, and a skin change is rare. If FontColorBrush is itself null, the fallback returns null, which is just what a direct binding to it gets.

Partly transparent backgrounds are judged by their colour alone. A proper answer would blend with whatever lies behind, and this class does not know what that is. I would rather state that limit in the helper's comment than guess at a backdrop and be wrong in another way. The same goes for Opacity set on a brush.

For the results I return Brushes.Black and Brushes.White. They are predefined, frozen SolidColorBrush instances, so they can be shared by every bound element and the property type matches the rest of the class. There is also no new static field, so the order in which the brushes are seeded does not matter to this feature.

Existing consumers stay as they are. Code that takes ActiveControlBrush for a border or stores UpdateManagerButtonColorBrush in a resource dictionary still gets the same object. What a subscriber to StaticPropertyChanged can notice is additional names following the familiar ones: one more for each of the five backgrounds and five more for the font colour. A handler that switches on PropertyName should simply ignore them, though any handler that counts events would need a check.

A test should assign navy and orange to each of the five backgrounds and expect white and black from the matching text brush. It should also record the event names, asserting that the background's name comes first and the text brush's second. Then it should assign null and Brushes.Transparent, expect the very FontColorBrush instance, change FontColorBrush and check that all five names are raised. Since the state is static, the test has to restore the brushes it touches.

@@ -6,6 +6,11 @@
  * changes to ColorSchema do not reach these brushes unless a caller assigns each property. Only
  * ActiveControlLightBrush reshapes the brush it is given; the others store the assigned brush as
  * it is.
+ *
+ * The get-only FontFor... brushes are not seeded from ColorSchema. They are worked out from the
+ * background brush they belong to, as black or white, whichever reads better on it. The setter of
+ * that background raises StaticPropertyChanged for them as well, right after its own name, and so
+ * does the setter of FontColorBrush, which they fall back to when the background paints nothing.
  */
 using System;
 using System.Windows.Media;
@@ -33,7 +38,17 @@
                 // property shares that one instance.
                 _activeControlBrush = value;
                 OnStaticPropertyChanged();
-            }
+                OnStaticPropertyChanged(nameof(FontForActiveControlBrush));
+            }
+        }
+
+        /// <summary>
+        /// Text brush for content drawn on ActiveControlBrush. Like the other derived text brushes
+        /// it is worked out on each read, so it always fits the background stored at that moment.
+        /// </summary>
+        public static SolidColorBrush FontForActiveControlBrush
+        {
+            get => GetFontBrushFor(_activeControlBrush);
         }
 
 
@@ -79,7 +94,16 @@
             {
                 _buttonCheckedColorBrush = value;
                 OnStaticPropertyChanged();
-            }
+                OnStaticPropertyChanged(nameof(FontForButtonCheckedBrush));
+            }
+        }
+
+        /// <summary>
+        /// Text brush for content drawn on ButtonCheckedColorBrush.
+        /// </summary>
+        public static SolidColorBrush FontForButtonCheckedBrush
+        {
+            get => GetFontBrushFor(_buttonCheckedColorBrush);
         }
 
         static SolidColorBrush _buttonHoverColorBrush = ColorSchema.ButtonHoverColor.ToBrush();
@@ -123,7 +147,14 @@
             get => _fontColorBrush;
             set {
             _fontColorBrush = value;
-            OnStaticPropertyChanged();}
+            OnStaticPropertyChanged();
+            // The derived text brushes return this brush when their background paints nothing,
+            // so bindings to them have to read again too.
+            OnStaticPropertyChanged(nameof(FontForActiveControlBrush));
+            OnStaticPropertyChanged(nameof(FontForButtonCheckedBrush));
+            OnStaticPropertyChanged(nameof(FontForTabButtonSelectedBrush));
+            OnStaticPropertyChanged(nameof(FontForUpdateManagerButtonBrush));
+            OnStaticPropertyChanged(nameof(FontForUpdateManagerCountIndicatorBrush));}
         }
 
         static SolidColorBrush _fontSecondaryColorBrush = ColorSchema.FontSecondaryColor.ToBrush();
@@ -193,8 +224,17 @@
         public static SolidColorBrush TabButtonSelectedBackColorBrush {
             get => _tabButtonSelectedBackColorBrush;
             set { _tabButtonSelectedBackColorBrush = value;
-            OnStaticPropertyChanged();}
+            OnStaticPropertyChanged();
+            OnStaticPropertyChanged(nameof(FontForTabButtonSelectedBrush));}
          }
+
+        /// <summary>
+        /// Text brush for content drawn on TabButtonSelectedBackColorBrush.
+        /// </summary>
+        public static SolidColorBrush FontForTabButtonSelectedBrush
+        {
+            get => GetFontBrushFor(_tabButtonSelectedBackColorBrush);
+        }
 
         static SolidColorBrush _tabButtonHoverUpColorBrush = ColorSchema.TabHoverUp.ToBrush();
         public static SolidColorBrush TabButtonHoverUpColorBrush {
@@ -241,8 +281,17 @@
         public static SolidColorBrush UpdateManagerButtonColorBrush {
             get => _updateManagerButtonColor;
             set { _updateManagerButtonColor = value;
-            OnStaticPropertyChanged();}
+            OnStaticPropertyChanged();
+            OnStaticPropertyChanged(nameof(FontForUpdateManagerButtonBrush));}
          }
+
+        /// <summary>
+        /// Text brush for content drawn on UpdateManagerButtonColorBrush.
+        /// </summary>
+        public static SolidColorBrush FontForUpdateManagerButtonBrush
+        {
+            get => GetFontBrushFor(_updateManagerButtonColor);
+        }
 
         static SolidColorBrush _updateManagerBorderColor = ColorSchema.UpdateManagerBorderBackColor.ToBrush();
         public static SolidColorBrush UpdateManagerBorderColorBrush {
@@ -256,8 +305,17 @@
         public static SolidColorBrush UpdateManagerCountIndicatorColorBrush {
             get => _updateManagerCountIndicatorColor;
             set { _updateManagerCountIndicatorColor = value;
-            OnStaticPropertyChanged();}
-            }
+            OnStaticPropertyChanged();
+            OnStaticPropertyChanged(nameof(FontForUpdateManagerCountIndicatorBrush));}
+            }
+
+        /// <summary>
+        /// Text brush for content drawn on UpdateManagerCountIndicatorColorBrush.
+        /// </summary>
+        public static SolidColorBrush FontForUpdateManagerCountIndicatorBrush
+        {
+            get => GetFontBrushFor(_updateManagerCountIndicatorColor);
+        }
 
         /// <summary>
         /// Seeded from the same ControlBackColor as ControlBackColorBrush but as a separate brush
@@ -280,10 +338,37 @@
         /// remove that handler.
         /// </summary>
         public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged = (sender, e) => { };
+
+        /// <summary>
+        /// Picks black or white text for the given background, whichever has the higher contrast
+        /// ratio. Partly transparent backgrounds are judged by their colour alone, because what
+        /// lies behind them is not known here.
+        /// </summary>
+        static SolidColorBrush GetFontBrushFor(SolidColorBrush background)
+        {
+            // Nothing is painted, so the text stands on the ordinary background. Transparent has
+            // full white channels and would otherwise always be given black text.
+            if (background == null || background.Color.A == 0)
+            {
+                return _fontColorBrush;
+            }
+
+            // The Sc channels are linear already, so the luminance weights apply to them directly.
+            Color color = background.Color;
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05), with black at 0 and white at 1.
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            // Both predefined brushes are frozen, so all bound elements can share them.
+            return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
+        }
+
         /// <summary>
         /// CallerMemberName makes the compiler pass the calling setter's property name, so each
-        /// setter calls this method with no argument; a call from anywhere else would report that
-        /// caller's name instead.
+        /// setter calls this method with no argument to announce itself. A setter that other
+        /// properties depend on calls it again with the name of each dependent property.
         /// </summary>
         static void OnStaticPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
